The title editor decides whether its change button is enabled through if/else blocks that repeat the same call and differ only in true or false. Make the condition itself read as the button's state, both on opening and on typing, with behaviour unchanged.

Two places decide whether the SECOND button of _popupClassS can be pressed: the one that prepares the editor just before _popupClassS.Open(), and the one that re-checks the text. Each tests a boolean condition, then spends eight lines calling SetEnabledButton with true in one branch and false in the other. The condition already is the answer, so the branches add nothing. They also hide the one thing that matters when comparing the two places: the second also requires _mInput.value to differ from _beforeName.

I want each place to store its condition in a named local and pass it to a single SetEnabledButton call. On opening the name is isValidTitle, because only visible text and length are considered there. In the re-check it is canChangeTitle, because the unchanged title is ruled out as well. I considered one shared helper for both, but the rules differ on purpose, and a helper would need a switch for the extra comparison. Dropping the first check because the later one re-runs it is also tempting, but that would alter the button's state at the moment the popup opens, which is more than a readability change should do.

The operators, their order and the limit stay as they are, so the results match. Take "Summer Tour" as both the typed value and _beforeName: the stripped text has 10 characters and _inputNum is 11. The opening check passes true and the re-check passes false, under the present lines and the new ones alike. Three spaces leave an empty text, so both places pass false either way.

Nothing else has to move, since the locals stay inside their methods and the nearby comment about re-running the check remains true. A test worth having would pin the re-check at the edges: a changed title exactly at LIMIT_INPUT_LENGTH_TOUR enables the button, while one character more, only spaces, or the same title as before disables it.

@@ -801,14 +801,8 @@
 			string text = rep.Replace(_mInput.value, string.Empty);
 			_inputNum = _mInput.value.Length;
 			_beforeName = tourUserData.eventTourTitle;
-			if (text.Length > 0 && _inputNum <= LIMIT_INPUT_LENGTH_TOUR)
-			{
-				_popupClassS.SetEnabledButton(Popup.eButtonIndex.SECOND, true);
-			}
-			else
-			{
-				_popupClassS.SetEnabledButton(Popup.eButtonIndex.SECOND, false);
-			}
+			bool isValidTitle = text.Length > 0 && _inputNum <= LIMIT_INPUT_LENGTH_TOUR;
+			_popupClassS.SetEnabledButton(Popup.eButtonIndex.SECOND, isValidTitle);
 			_popupClassS.Open();
 			// Re-runs the check with the unchanged-title rule added, so the change button ends
 			// disabled until the text differs from _beforeName.
@@ -1184,14 +1178,8 @@
 			var rep = new Regex( @"[ 　]" );
 			string text = rep.Replace(_mInput.value, string.Empty);
 			_inputNum = _mInput.value.Length;
-			if ( text.Length > 0 && _inputNum <= LIMIT_INPUT_LENGTH_TOUR && _mInput.value != _beforeName )
-			{
-				_popupClassS.SetEnabledButton(Popup.eButtonIndex.SECOND, true);
-			}
-			else
-			{
-				_popupClassS.SetEnabledButton(Popup.eButtonIndex.SECOND, false);
-			}
+			bool canChangeTitle = text.Length > 0 && _inputNum <= LIMIT_INPUT_LENGTH_TOUR && _mInput.value != _beforeName;
+			_popupClassS.SetEnabledButton(Popup.eButtonIndex.SECOND, canChangeTitle);
 		}
 
 		/// <summary>
